The screen tests repeat the same few motions by hand. Runs of `Program.Command` calls are spelled out one line per step. The `Game.Output(() => Program.Command(...))` wrapper appears wherever printed text is checked. The language check carries its own save-and-restore of the UI culture, and it repeats the reset-and-create steps for each culture. This noise hides what each test is checking. The culture handling is also easy to get wrong when the next language case is added. These motions should each be written once, and every existing check should stay. The language check should also confirm that the original culture is back afterwards.

The tests in ScreenTests mostly drive the game through `Program.Command`, one string at a time. Several tests issue runs of commands whose intermediate state is never checked. The first test issues close and then shop, close and then play, next and next, and at the end pause, home and play. The pause test does pause and restart, and later pause and home. Each step takes a line of its own, so these sequences read as long stretches of near-identical calls. The few lines that matter, the asserts between them, are harder to pick out.

The second repeated shape is `Game.Output(() => Program.Command(x))`. It is the only way these tests read what a command printed. It appears in the sound test for settings and for music, and three times in the share test for share, review and rate. The lambda wrapping adds nothing each time and makes the assert lines long.

The third is the language check. It saves `CultureInfo.CurrentUICulture`, opens a try block and sets a culture. It then clears `Localizator.instance`, creates a `GameObject` with a `Localizator` and reads `curLanguage`. It repeats those three steps for the second culture and restores the saved culture in finally. The reset-then-create steps are duplicated. The save and restore is the kind of thing that gets forgotten when a third culture is added by copying. If it is forgotten, every later test silently runs under a foreign culture.

I want each of these written once, as a small private static helper in the test class. The first helper takes a `params string[]` and issues each command in order. The second issues one command and returns what `Game.Output` captured. The third takes a culture name and returns the language a freshly created `Localizator` chooses under it. None of these are visible outside the test class, so nothing else in the program can depend on them.

I considered a helper that reached into `Game` itself, but `Game` belongs to the test harness and is shared with other test classes. A shape that only this class uses belongs here. I also considered folding the asserts into the command runner, for example a runner that takes command and expected-scene pairs. That would tie together things that are checked differently: dialogs, scenes, animator state and music. It would make the tests harder to read, not easier. A plain runner that only issues commands keeps every assert where it was.

The command runner must preserve order and must not skip anything, because each command changes shared static state. A foreach over the array does exactly what the separate calls did. For example, running close and play issues `Program.Command("close")` and then `Program.Command("play")`. That is what the first test did with two lines, so `Engine.sceneName` is still "HelpScene" afterwards. With no commands it does nothing, though no test calls it that way.

The printing helper returns `Game.Output(() => Program.Command(command))` unchanged. For settings after a fresh start it still yields text containing "♪ buttonClick". For music with sound off it still yields text without "♪". The share assert keeps its full expected intent string, and review and rate keep their "open" lines. `Game.Output(Game.Fresh)` in the shop test is not a command, so it stays as it is.

The language helper needs the most care. It reads `CultureInfo.CurrentUICulture` first, then sets the requested culture. It clears `Localizator.instance` and creates the component inside try. It restores the original culture in finally. The return expression that reads `curLanguage` sits inside the try. C# evaluates it before the finally block runs, so the language is read while the requested culture is still current. That matters little if `curLanguage` is filled in when the component is added, but it would matter if it were worked out lazily.

Restoring inside the helper is also stricter than the old code. Before, the original culture came back only once the whole try block had finished. Now it comes back right after each creation, before any assert looks at the result. A failing assert therefore can never leave the thread in Russian or German.

One thing to keep the same is the state the rest of the language test relies on. It later builds labels and expects "play" to become "Play", which is the English text. The old code left `Localizator.instance` pointing at the object created under de-DE, whose language is "en". The helper is called with ru-RU and then de-DE in that order, so the last instance created is again the "en" one, and the label checks see the same dictionary.

The game object is now named after the culture, "ru-RU" and "de-DE", rather than "ru" and "en". The name is probably not read by anything, since the component is found through the static instance. Still, it should be checked that nothing looks a `Localizator` up by name.

Under the old lines, the ru-RU call gives "ru" and the de-DE call gives "en", and the culture is restored at the end of the try. Under the new lines the same two calls give the same two values, and the culture is restored after each one. To make that guarantee part of the test rather than a hope, I capture the culture's name at the start. After both calls I assert that `CultureInfo.CurrentUICulture.Name` still equals it. That adds a check and removes none. I compare by name rather than by reference, because the runtime may not hand back the same object it was given.

The comments have to follow. The comment on the sound test says that `Game.Output` captures printed text. It will instead say that the helper returns what a command printed, and that a click prints a "♪" line only while sound is on. The try and finally comment in the language test goes away with the block. In its place a comment explains that each call clears the instance so the new `Localizator` chooses again: Russian gives "ru" and German falls back to "en". It also says that the helper puts the original culture back. Elsewhere the assert lines and their comments stay, including the notes on two "next" steps leaving the animator at state 2 and on the restart clearing the placed tile. The test names stay the same, and no test gains or loses an assert except for the new culture check.

@@ -16,6 +16,47 @@
 
 public class ScreenTests
 {
+    /// <summary>
+    /// Issues the commands one after another through Program.Command, for steps whose
+    /// intermediate state the test does not check.
+    /// </summary>
+    static void Run(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            Program.Command(command);
+        }
+    }
+
+    /// <summary>
+    /// Issues one command and returns the text it printed, as captured by Game.Output.
+    /// </summary>
+    static string Printed(string command)
+    {
+        return Game.Output(() => Program.Command(command));
+    }
+
+    /// <summary>
+    /// Creates a new Localizator while the UI culture is the given one and returns the language it
+    /// chose. The instance is cleared first so that the new Localizator chooses again, and the
+    /// original culture is restored in finally so that later tests keep it even if the creation
+    /// throws.
+    /// </summary>
+    static string LanguageFor(string culture)
+    {
+        CultureInfo original = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Localizator.instance = null;
+            return new GameObject(culture).AddComponent<Localizator>().curLanguage;
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = original;
+        }
+    }
+
     [Fact]
     public void PlayGoesThroughTheHelpOnlyOnAFirstStartAndSettingsAndShopOpen()
     {
@@ -24,24 +65,19 @@
         Game.Fresh();
         Program.Command("settings");
         Assert.True(Game.IsOpen(DialogsID.settings));
-        Program.Command("close");
-        Program.Command("shop");
+        Run("close", "shop");
         Assert.True(Game.IsOpen(DialogsID.shop));
-        Program.Command("close");
-
-        Program.Command("play");
+
+        Run("close", "play");
         Assert.Equal("HelpScene", Engine.sceneName);
-        Program.Command("next");
-        Program.Command("next");
+        Run("next", "next");
         // After two "next" steps the help finger's animator state is 2, and a third "next" leaves
         // the help for PlayScene.
         Assert.Equal(2, Object.FindObjectOfType<HelpFinger>().GetComponent<Animator>().GetInteger("state"));
         Program.Command("next");
         Assert.Equal("PlayScene", Engine.sceneName);
 
-        Program.Command("pause");
-        Program.Command("home");
-        Program.Command("play");
+        Run("pause", "home", "play");
         Assert.Equal("PlayScene", Engine.sceneName);
     }
 
@@ -84,13 +120,11 @@
         // Placing one tile gives the restart something to clear, so the zero tile count afterwards
         // shows that the board was reset.
         Game.Tap(Game.Isolated());
-        Program.Command("pause");
-        Program.Command("restart");
+        Run("pause", "restart");
         Assert.Equal("PlayScene", Engine.sceneName);
         Assert.Equal(0, Game.Tiles());
 
-        Program.Command("pause");
-        Program.Command("home");
+        Run("pause", "home");
         Assert.Equal("StartScene", Engine.sceneName);
         // Leaving the paused game for home turns the music back on.
         Assert.True(SoundManager.instance.music.isPlaying);
@@ -100,11 +134,12 @@
     public void AClickSoundsOnlyWhileSoundIsOnAndTheMusicToggleStopsTheMusic()
     {
         Game.Fresh();
-        // Game.Output captures printed text, and a click prints a "♪" line only while sound is on.
-        Assert.Contains("♪ buttonClick", Game.Output(() => Program.Command("settings")));
+        // Printed returns the text a command printed, and a click prints a "♪" line only while
+        // sound is on.
+        Assert.Contains("♪ buttonClick", Printed("settings"));
         Program.Command("sound");
         Assert.False(PlayerData.isSound);
-        Assert.DoesNotContain("♪", Game.Output(() => Program.Command("music")));
+        Assert.DoesNotContain("♪", Printed("music"));
         Assert.False(PlayerData.isMusik);
         Assert.False(SoundManager.instance.music.isPlaying);
         // With music switched off, closing settings does not restart it.
@@ -130,24 +165,14 @@
     [Fact]
     public void TheSystemLanguageIsPickedAndALabelKeepsItsTextForAnUnknownKey()
     {
-        // The UI culture is saved and restored in finally so that later tests keep the original
-        // culture even if an assert fails.
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-            // Clearing the instance lets a new Localizator choose its language again from the
-            // current culture: Russian gives "ru", while German falls back to "en".
-            Localizator.instance = null;
-            Assert.Equal("ru", new GameObject("ru").AddComponent<Localizator>().curLanguage);
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            Localizator.instance = null;
-            Assert.Equal("en", new GameObject("en").AddComponent<Localizator>().curLanguage);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        // Each LanguageFor call clears the instance so that a new Localizator chooses its language
+        // again from the given culture: Russian gives "ru", while German falls back to "en". The
+        // German one is created last, so the labels below are localized in English. LanguageFor
+        // puts the original UI culture back, so later tests keep it.
+        string culture = CultureInfo.CurrentUICulture.Name;
+        Assert.Equal("ru", LanguageFor("ru-RU"));
+        Assert.Equal("en", LanguageFor("de-DE"));
+        Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
 
         GameObject labels = new GameObject("labels");
         Text known = labels.AddComponent<Text>();
@@ -173,11 +198,11 @@
         Game.Fresh();
         // Sharing logs one startActivity call that wraps a plain-text send intent, with subject
         // and text extras, in a chooser.
-        string shared = Game.Output(() => Program.Command("share"));
+        string shared = Printed("share");
         Assert.Contains("startActivity(android.content.Intent{createChooser(android.content.Intent{setAction(android.content.Intent.ACTION_SEND), setType(text/plain), "
             + "putExtra(android.content.Intent.EXTRA_SUBJECT, Subject text), putExtra(android.content.Intent.EXTRA_TEXT, Actual text (Link))}, Share Via)})", shared);
-        Assert.Contains("open " + ShareAndRate.shareURL, Game.Output(() => Program.Command("review")));
-        Assert.Contains("open market://details?id=YOUR_ID", Game.Output(() => Program.Command("rate")));
+        Assert.Contains("open " + ShareAndRate.shareURL, Printed("review"));
+        Assert.Contains("open market://details?id=YOUR_ID", Printed("rate"));
     }
 
     [Fact]
